During a lightsaber clash, a defender who is blocking loses the round the moment the attention reading falls below the difficulty threshold, even for a single frame. Headset readings wander, so a long, well-held block can be thrown away by one brief slip.

Let a scene or setup code choose how long such a slip may last before the round is lost. While a slip is being forgiven, the player should see the lighting turn yellow. A slip in progress when the round would end must be settled first. With nothing configured, clashes must play exactly as they do today.

The blocking part of clashCoroutine is a loop that runs while clashTimeElapsed is below clashDuration, a random value between 0.25 and 9 seconds. Each frame it compares ThinkGearData.Attention with the Constants.VADER_MINDWAVE_BASE entry for the current difficulty. One frame below that value sets successfulClash to false and breaks out. The summary above the method says the same: any dip is a defender loss, and only an unbroken hold is a win.

That makes the rule harsher the longer the random duration happens to be. A round of half a second asks for very little, while one of eight seconds asks for eight seconds without a single low sample from a biometric signal. The player has no say in which one comes up and no sign that the reading is slipping until the round is already gone. What is missing is a measure of how long the reading has been low; the loop only knows whether it is low right now.

I want a public float, m_clashDipTolerance, next to the other clash fields. Public fits how this component is configured: the code that builds the minigame already assigns public members such as m_forceStrength directly, and the inspector shows them too. The default is 0, meaning no forgiveness, so a setup that never mentions the field keeps the strict rule.

Inside the loop I keep a local dipTimeElapsed. A low frame adds Time.deltaTime to it, and a frame at or above the threshold sets it back to zero. The round is lost once the dip time reaches the tolerance. I use greater-or-equal deliberately: with a tolerance of 0 the first low frame always satisfies it, even if deltaTime is 0 because the time scale is stopped. A strict comparison would quietly change that case. A negative value behaves like 0 for the same reason, so no clamping is needed.

The simpler alternative would be to lower the threshold or to smooth the reading. Lowering it makes every difficulty easier all the time, and the array is probably shared tuning data. Smoothing delays both the slip and the recovery, and the threshold would stop meaning what it says. I also consider a total budget of low time per round, but that punishes long rounds again, which is the very imbalance I want to soften. Timing each dip on its own is easier to explain to whoever tunes it.

The end of the duration needs care. If the clock runs out while the reading is low but still forgiven, successfulClash is false, so leaving the loop there would be a loss before the allowance is used up. Calling it a win would reward a player who lets go just before the end. I therefore keep the loop running while a dip is open: recovery wins the round, and exhausting the tolerance loses it. The round can overrun its random duration, but by no more than roughly the tolerance, and never when the tolerance is 0.

Take a duration of 4 seconds, a threshold of 40 and a reading that falls to 35 after 2 seconds and returns to 45 half a second later. Under the present lines the first frame at 35 breaks the loop and the defender loses. With a tolerance of 1 second, dipTimeElapsed climbs to about 0.5, drops back to zero, and the round is won at 4 seconds. If the reading instead falls at 3.8 seconds and stays at 35, the loop carries on past 4 seconds and the round is lost at about 4.8. With a tolerance of 0 both cases end on the first low frame, as now.

A forgiven slip should be visible, otherwise the player cannot act on it. I turn the hologram light yellow through HoloMirrorCombiner and restore Constants.HOLO_COLOR afterwards; red is better left to damage. A small helper remembers whether the warning is showing, so the light is only driven when that changes and not every frame. It uses a plain if and else, because a conditional expression could fail to compile if HOLO_COLOR turns out to be a Color32.

Every way out of the loop has to clear the warning. Recovery clears it, and so does the branch that breaks. The remaining way is Win, which calls StopAllCoroutines and could cut the loop off in the middle of a dip, leaving the room yellow. Win therefore clears it as well. At tolerance 0 the warning is never raised, so these calls return at once and the light is untouched.

A test should pin down the default first: one low frame at tolerance 0 loses the round and never turns the light yellow. Then it should cover a short dip that recovers, a dip that outlasts the tolerance, two separate short dips whose sum exceeds it, and a dip straddling the end of the duration with both outcomes. The headset probably refreshes its reading only about once a second, which still has to be checked; if so, useful tolerances start a little above that interval.

@@ -73,6 +73,15 @@
     private bool m_bClashHasStarted = false;
     private bool m_bApplyDamage = false;
     private bool m_bApplyDeflect = false;
+    /// <summary>
+    /// Seconds that attention may stay below the threshold during a block before the round is lost.
+    /// Each dip is timed on its own. At 0 the first dip loses the round.
+    /// </summary>
+    public float m_clashDipTolerance = 0f;
+    /// <summary>
+    /// True while the light is yellow because a dip is being tolerated.
+    /// </summary>
+    private bool m_bIsDipWarningShown = false;
 
     //vader launch script
     public VaderSaberLaunch m_vaderSaberLaunch;
@@ -323,6 +332,8 @@
     public void Win()
     {
         StopAllCoroutines();
+        // The clash may have been stopped in the middle of a dip, with the light still yellow.
+        setDipWarning(false);
         m_animationController.playIdleAnimation();
     }
 
@@ -488,8 +499,9 @@
     /// Plays one clash round and then starts the next. After a 1.5 to 2 s wait it attacks, and 0.3
     /// s later it compares attention with the difficulty threshold. Below the threshold the
     /// defender cannot block and loses the round. At or above it, attention is checked each frame
-    /// for a random duration. Any dip ends the round as a defender loss; holding it through the
-    /// duration is a defender win.
+    /// for a random duration. A dip that lasts m_clashDipTolerance seconds ends the round as a
+    /// defender loss, which at the default of 0 means any dip. Shorter dips only turn the light
+    /// yellow. Reaching the end of the duration with no dip in progress is a defender win.
     /// </summary>
     IEnumerator clashCoroutine()
     {
@@ -516,20 +528,32 @@
                 SoundManager.instance.PlayGameplayClipAtIndex((int)VaderGameSounds.SaberLoop, 0.5f, 1f, 1f, false, 2, true);
                 SoundManager.instance.PlayGameplayClipAtIndex((int)VaderGameSounds.Buzz, 0.7f, 1f, 0.9f, true, 3, true);
             }
-            // Range is 0.25 to 9 s. With a duration of 4 s, attention must stay at or above the
-            // threshold every frame for 4 s.
+            // Range is 0.25 to 9 s. With a duration of 4 s and no dip tolerance, attention must
+            // stay at or above the threshold every frame for 4 s.
             float clashDuration = Random.Range(0.25f, 9f);
             float clashTimeElapsed = 0;
+            float dipTimeElapsed = 0;
             if(ableToBlock)
             {            
-                while(clashTimeElapsed < clashDuration) {
+                // A dip in progress when the duration runs out keeps the round open until
+                // attention recovers or the tolerance is used up.
+                while(clashTimeElapsed < clashDuration || dipTimeElapsed > 0f) {
                     clashTimeElapsed += Time.deltaTime;
                     if (ThinkGearData.Attention < Constants.VADER_MINDWAVE_BASE[(int)GameData.instance.GetDifficultySetting()])
                     {
                         successfulClash = false;
-                        break;
+                        dipTimeElapsed += Time.deltaTime;
+                        // With a tolerance of 0 this holds on the first low frame.
+                        if (dipTimeElapsed >= m_clashDipTolerance)
+                        {
+                            setDipWarning(false);
+                            break;
+                        }
+                        setDipWarning(true);
                     }else{
                         successfulClash = true;
+                        dipTimeElapsed = 0f;
+                        setDipWarning(false);
                     }
                     yield return null;
                 }            
@@ -622,6 +646,28 @@
     }
 
     /// <summary>
+    /// Turns the light yellow while a dip is tolerated and back to Constants.HOLO_COLOR afterwards.
+    /// Calls that do not change the warning leave the light alone.
+    /// </summary>
+    private void setDipWarning(bool p_bIsShown)
+    {
+        if (m_bIsDipWarningShown == p_bIsShown)
+        {
+            return;
+        }
+
+        m_bIsDipWarningShown = p_bIsShown;
+        if (p_bIsShown)
+        {
+            HoloMirrorCombiner.instance.LightColorTo(Color.yellow, .1f);
+        }
+        else
+        {
+            HoloMirrorCombiner.instance.LightColorTo(Constants.HOLO_COLOR, .1f);
+        }
+    }
+
+    /// <summary>
     /// Once the game is won or lost, pending coroutine steps no longer change the animation, so the
     /// final pose stays.
     /// </summary>
